Clicking the tab button that is already active throws the current page away. Every click closes the open page and builds a new, empty one, so a user who has half-written a message on the SMS page, or filled in part of the attendance page, loses it all by clicking that tab's button again. Clicking the active tab should leave its page exactly as it is. Switching to a different tab should still close the old page and open a fresh one. If the active page has been closed some other way, clicking its tab should build it again.

Each of the five click handlers (btnSms_Click, btnAtte_Click, btnTemp_Click, btnHworks_Click, btnSmsHis_Click) does the same thing in the same order. It paints its own button black on white and copies Application.OpenForms into an array. It closes every form whose Name is neither "SmsMain" nor "Main", creates a new page, adds it to pnlMain as a borderless, docked child and shows it. Finally it calls ButtonActive with its own button's name to reset the other buttons. Nothing checks whether the clicked tab is already the one on display.

So a second click on the active tab replaces the page it is meant to select. With the SMS tab active, clicking btnSms again closes the open Sms page, because its Name is neither "SmsMain" nor "Main", and puts an empty Sms in its place. Any text typed into it is lost. The existing comment in btnAtte_Click says this openly: a new instance is built on every click, so no page state carries over. That is acceptable when moving between tabs but not when reselecting the current one.

The host needs to know two things: which tab is active, and which page it is showing. ButtonActive is the natural place to record both. Every handler calls it last, after its page has been added and shown, and it already receives the active button's name. I add two private fields, activeButtonName and activePage, and set them at the top of ButtonActive. The page is taken as the last Form in pnlMain.Controls. Controls.Add appends, so the page a handler has just added is always the last entry. Old pages are closed by the loop, and since closing a shown modeless form probably disposes it and removes it from pnlMain, the newest page is most likely the only one left there anyway. Taking the last entry is still correct even if an old page stayed behind.

A small helper, IsShowing(Button), returns true only when the button's name equals activeButtonName and activePage is non-null and not disposed. Each handler calls it first and returns at once when it is true. The early return comes before the colour changes, which is harmless because the button already has the black-on-white highlight and the others are already reset.

I considered two alternatives. One is to keep page instances alive across tab switches. That would change behaviour nobody asked to change, and it would conflict with the closing loop, which deliberately closes every page other than the host and "Main". The other is to compare button colours to detect the active tab. That is fragile, since ButtonActive also resets button1 and button3, and colour is presentation rather than state. A name plus a page reference is explicit and matches how ButtonActive already identifies buttons.

The disposed check matters. If the page has been closed by something else, for example by the page itself or by another form's closing loop, activePage is disposed. Clicking the tab then falls through and builds a fresh page, as it does today. Comparing only the button name would leave an empty panel with no way back except another tab.

Start-up is unchanged. SmsMain_Load calls btnSms.PerformClick. At that point activeButtonName is null, IsShowing returns false, and btnSms_Click runs in full, so the SMS page and its highlight are in place on first display as the Load comment says.

Here is an example. With the SMS page showing and some text typed, a click on btnSms currently closes that Sms form and shows a new, empty one. Under the new lines, IsShowing(btnSms) sees activeButtonName equal to "btnSms" and activePage alive, so the handler returns and the text stays. A click on btnAtte in the same state compares "btnSms" with "btnAtte", finds them different, and proceeds as before: the Sms page is closed, a new Attendance page is shown, and ButtonActive records "btnAtte" and that page. Clicking btnSms afterwards builds a fresh Sms page, just as switching tabs always has.

Some comments have to be corrected. The file header says each click handler closes forms and creates a fresh page, which is now only true when the tab is not already showing. The comment in btnAtte_Click about a new instance on every click becomes "on every switch to this tab". ButtonActive's summary needs a sentence saying it also records the active tab and its page. No public member changes. Constructing SmsMain and clicking a tab button still opens that tab's page.

Tests should pin down several cases. Clicking the active tab twice leaves the same page instance in pnlMain, with its typed state intact. Clicking a different tab replaces the page, and clicking back gives a new instance. The right button stays highlighted throughout. If the active page is closed directly, clicking its tab shows a new page instead of an empty panel.

@@ -1,8 +1,10 @@
 /*
  * Hosts one page at a time inside pnlMain, switched by a row of tab-like buttons. Each click
- * handler highlights its own button, closes every open form other than this host and the one named
- * "Main", then creates a fresh page form, embeds it as a borderless child filling pnlMain, and
- * shows it. ButtonActive then returns the other buttons to white-on-black, so only the clicked one
+ * handler first returns at once when its tab is already the active one and its page is still open,
+ * so a repeated click keeps that page as it is. Otherwise it highlights its own button, closes every
+ * open form other than this host and the one named "Main", then creates a fresh page form, embeds it
+ * as a borderless child filling pnlMain, and shows it. ButtonActive then records the active tab and
+ * its page and returns the other buttons to white-on-black, so only the clicked one
  * stays highlighted. Loading clicks the SMS button, and painting draws a dashed grey border around
  * the client area.
  */
@@ -15,6 +17,22 @@
 {
     public partial class SmsMain : Form
     {
+        // Name of the tab button whose page is in pnlMain, and that page; both are set by
+        // ButtonActive once a handler has shown its page.
+        private string activeButtonName;
+        private Form activePage;
+
+        /// <summary>
+        /// True when the given tab is already the active one and its page is still open, so a
+        /// repeated click can leave the page, and anything typed into it, alone.
+        /// </summary>
+        private bool IsShowing(Button button)
+        {
+            return activeButtonName == button.Name
+                && activePage != null
+                && !activePage.IsDisposed;
+        }
+
         public SmsMain()
         {
             InitializeComponent();
@@ -48,10 +66,15 @@
 
         /// <summary>
         /// Callers set their own button's colours first; skipping the button with the given name is
-        /// what keeps that highlight.
+        /// what keeps that highlight. It also records that button as the active tab and the page
+        /// last added to pnlMain as its page, which callers have just shown.
         /// </summary>
         private void ButtonActive(string btnname)
         {
+            activeButtonName = btnname;
+            // Controls.Add appends, so the page a handler has just added is the last form here.
+            activePage = pnlMain.Controls.OfType<Form>().LastOrDefault();
+
             foreach (var control in this.Controls)
             {
                 // Only direct children of the form are visited, so buttons inside the hosted page
@@ -67,6 +90,10 @@
 
         private void btnSms_Click(object sender, EventArgs e)
         {
+            // Reselecting the tab that is already showing keeps its page instead of closing it and
+            // building an empty one.
+            if (IsShowing(btnSms))
+                return;
             btnSms.ForeColor = Color.Black;
             btnSms.BackColor = Color.White;
             // Copying to an array first keeps Close from changing Application.OpenForms while it
@@ -91,14 +118,16 @@
 
         private void btnAtte_Click(object sender, EventArgs e)
         {
+            if (IsShowing(btnAtte))
+                return;
             btnAtte.ForeColor = Color.Black;
             btnAtte.BackColor = Color.White;
             var openForms = Application.OpenForms.Cast<Form>().ToArray();
             foreach (var form in openForms)
                 if (form.Name != "SmsMain" && form.Name != "Main")
                     form.Close();
-            // A new page instance is built on every click, so no page state carries over between
-            // visits.
+            // A new page instance is built on every switch to this tab, so no page state carries
+            // over between visits; clicking the tab while it is showing keeps the current page.
             Attendance frm2 = new Attendance();
             frm2.TopLevel = false;
             pnlMain.Controls.Add(frm2);
@@ -111,6 +140,8 @@
 
         private void btnTemp_Click(object sender, EventArgs e)
         {
+            if (IsShowing(btnTemp))
+                return;
             btnTemp.ForeColor = Color.Black;
             btnTemp.BackColor = Color.White;
             var openForms = Application.OpenForms.Cast<Form>().ToArray();
@@ -136,6 +167,8 @@
 
         private void btnHworks_Click(object sender, EventArgs e)
         {
+            if (IsShowing(btnHworks))
+                return;
             btnHworks.ForeColor = Color.Black;
             btnHworks.BackColor = Color.White;
             var openForms = Application.OpenForms.Cast<Form>().ToArray();
@@ -153,6 +186,8 @@
 
         private void btnSmsHis_Click(object sender, EventArgs e)
         {
+            if (IsShowing(btnSmsHis))
+                return;
             btnSmsHis.ForeColor = Color.Black;
             btnSmsHis.BackColor = Color.White;
             var openForms = Application.OpenForms.Cast<Form>().ToArray();
